The saving code in GameMgr repeats itself. The location of the player save file is spelled out five times, the serialize-and-write sequence exists once for quitting and once for pausing, and the check for a busy writer is duplicated between the timed save and Save. A change to any of these has to be made in several places, and missing one would let loading and saving drift apart. Each rule should be stated once. Nothing may change in behaviour: same file, same JSON, same conditions for each kind of save, same log text.

The save file's path is built by hand wherever it is needed. StartGame joins AppConst.DataPath and "plca.txt" to test whether the file exists, again to create it, and again to load it, and the quit and pause handlers each join them once more to write. That makes five copies of one fact. If somebody changes four of them, the game would write one file and read another, and the compiler would say nothing.

The writing itself is copied too. OnApplicationQuit and OnApplicationPause both call SerializableSavePlayerInfo on GamePlayerInfo, then turn GamePlayerInfo into JSON, encode it as UTF-8 and hand the bytes to WriteToFile. The quit version looks different only because it wraps the first call in an if with an empty body. The result is tested and then ignored, so the write happens whether the call returns true or false. In effect the two sequences are the same.

The third repetition is the busy check. SaveGameData and Save both look at WriteFlag on DataMaster, and both log "Write progress is busy now!" when it is false. When it is true, the timed save also asks for IsCompleteLv before going on, while Save goes straight on. One condition separates them, but it has to be picked out of two nearly identical if/else blocks.

For the path I prefer a private static property, SaveFilePath, to a field filled in once. The present lines read AppConst.DataPath every time they need it, and I do not want to assume that it is fixed before this class is first touched. A property keeps that timing. If DataPath is "/data/", the present expression gives "/data/plca.txt", and so does the property at each of the five uses. The directory check and creation keep using AppConst.DataPath, since they concern the folder and not the file.

For the writing I add a private WritePlayerInfo that serializes first and then writes, in that order. The order matters because SerializableSavePlayerInfo probably prepares fields that end up in the JSON. I call it as a plain statement and leave a comment that its result is not checked. Dropping the empty if therefore loses nothing, and the next reader does not have to wonder whether a failure branch was forgotten. Making a false result stop the write would be a change of behaviour, and I leave that question alone.

The gate on CanEnterGame must not move into WritePlayerInfo, tempting as it is to make every save obey one condition. Quitting writes today without looking at the flag, and only the pause handler checks it. With CanEnterGame false, a pause writes nothing and a quit still writes; both hold afterwards. I put a short comment in the quit handler so that the difference reads as deliberate. The flag also has a life outside this class: the enter scene waits on it and DataMaster sets it to true. So it stays a public field with the same meaning.

For the busy check I add SaveIfWriterFree, with a boolean saying whether a completed level is required. SaveGameData passes true and Save passes false. I considered having SaveGameData test IsCompleteLv itself and then call Save, which would need no helper. That would reverse the order of the tests, though: with the writer busy and IsCompleteLv false, the timed save logs the busy message today, and it would go silent. Testing WriteFlag first inside the helper keeps that message.

The combinations come out as follows. With WriteFlag true and IsCompleteLv false, the timed save does nothing and logs nothing, while Save reaches OnApplicationPause; the helper returns early for true and carries on for false. With WriteFlag false, both log the busy text and stop, before and after. With both flags true, both reach OnApplicationPause, which still decides on CanEnterGame. Because the boolean is tested first, Save still does not read IsCompleteLv at all.

Some things have to stay put. SaveGameData keeps its name, its signature and the 140-second StartCountTime call ahead of any check, so the cycle is re-armed even when a save is skipped. Save remains public and takes no arguments. The comment in Save that names OnApplicationPause stays true, because the helper still goes through that method, so I keep its wording and only place it above the new call.

A test should pin down the conditions more than the structure. It would cover a quit with CanEnterGame false, which must write; a pause in the same state, which must not; a timed save with the writer busy, which must log even when IsCompleteLv is false; and Save with IsCompleteLv false and CanEnterGame true, which must write. It is also worth checking that the path given to LoadFile equals the one given to WriteToFile, as that agreement is the main thing this work protects.

@@ -21,6 +21,12 @@
     public bool CanEnterGame = false;
     public DateTime LoginGameTime;
 
+    // Built at each use, so it always follows the current AppConst.DataPath.
+    private static string SaveFilePath
+    {
+        get { return AppConst.DataPath + "plca.txt"; }
+    }
+
     protected override void OnInit()
     {
         // Runs once, from the singleton's Init, so the manager and its save cycle survive scene
@@ -33,12 +39,12 @@
         LoginGameTime = DateTime.Now;
         AppConst.GameVerison = "release";
 
-        if (!File.Exists(AppConst.DataPath + "plca.txt"))
+        if (!File.Exists(SaveFilePath))
         {
             if (!Directory.Exists(AppConst.DataPath))
                 Directory.CreateDirectory(AppConst.DataPath);
 
-            FileStream fileStream = new FileStream(AppConst.DataPath + "plca.txt", FileMode.OpenOrCreate);
+            FileStream fileStream = new FileStream(SaveFilePath, FileMode.OpenOrCreate);
             fileStream.Close();
 
             //首次存档
@@ -53,7 +59,7 @@
         else
         {
             UnitySingleton<DataMgr>.Instance.InitGameData();
-            UnitySingleton<DataMaster>.Instance.LoadFile(AppConst.DataPath + "plca.txt", LoadType.Custom, DataMaster.PlayerInfoId);
+            UnitySingleton<DataMaster>.Instance.LoadFile(SaveFilePath, LoadType.Custom, DataMaster.PlayerInfoId);
             IsFirstEnterGame = false;
         }
 
@@ -81,12 +87,8 @@
     //关闭软件
     void OnApplicationQuit()
     {
-        if (!UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SerializableSavePlayerInfo())
-        {
-        }
-
-
-        UnitySingleton<DataMaster>.Instance.WriteToFile(AppConst.DataPath + "plca.txt", Encoding.UTF8.GetBytes(JsonUtility.ToJson(UnitySingleton<DataMgr>.Instance.GamePlayerInfo)));
+        // Unlike a pause, quitting writes whatever CanEnterGame says.
+        WritePlayerInfo();
         
     }
 
@@ -94,10 +96,16 @@
     {
         if (this.CanEnterGame)
         {
-            UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SerializableSavePlayerInfo();
+            WritePlayerInfo();
+        }
+    }
 
-            UnitySingleton<DataMaster>.Instance.WriteToFile(AppConst.DataPath + "plca.txt", Encoding.UTF8.GetBytes(JsonUtility.ToJson(UnitySingleton<DataMgr>.Instance.GamePlayerInfo)));
-        }
+    void WritePlayerInfo()
+    {
+        // The result is not checked: the JSON is written either way.
+        UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SerializableSavePlayerInfo();
+
+        UnitySingleton<DataMaster>.Instance.WriteToFile(SaveFilePath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(UnitySingleton<DataMgr>.Instance.GamePlayerInfo)));
     }
 
 
@@ -112,29 +120,28 @@
         // is busy or skipped.
         this.mTimerSaveGameData.StartCountTime(140f, null, SaveGameData, false);
 
-        if (UnitySingleton<DataMaster>.Instance.WriteFlag)
-        {
-            //有临时数据才保存
-            if (UnitySingleton<DataMgr>.Instance.GamePlayerInfo.IsCompleteLv)
-                OnApplicationPause();
-        }
-        else
-        {
-            Debug.Log("Write progress is busy now!");
-        }
+        //有临时数据才保存
+        SaveIfWriterFree(true);
     }
 
     public void Save()
     {
-        if (UnitySingleton<DataMaster>.Instance.WriteFlag)
-        {
-            // Unlike the timed save, this ignores IsCompleteLv, but OnApplicationPause still
-            // writes nothing unless CanEnterGame is true.
-            OnApplicationPause();
-        }
-        else
+        // Unlike the timed save, this ignores IsCompleteLv, but OnApplicationPause still
+        // writes nothing unless CanEnterGame is true.
+        SaveIfWriterFree(false);
+    }
+
+    void SaveIfWriterFree(bool needCompleteLv)
+    {
+        if (!UnitySingleton<DataMaster>.Instance.WriteFlag)
         {
             Debug.Log("Write progress is busy now!");
+            return;
         }
+
+        if (needCompleteLv && !UnitySingleton<DataMgr>.Instance.GamePlayerInfo.IsCompleteLv)
+            return;
+
+        OnApplicationPause();
     }
 }
